When the services are brought back up after a database repair, a failed start leaves no trace in the log. Each service that comes up is recorded, but one that does not is simply absent, and the closing line reads the same either way. If no restart is attempted at all, that is not stated either. Support staff have to work out the culprit from missing lines. The log should name the service that failed to start, give its return code, say when later services are left down as a result, and state when and why no restart was attempted. Start order and returned results must stay as they are.

The restart in the finally block is a chain of nested checks. Each StartWindowsService call stores its code in svrRet, and a zero leads to a "サービス起動　完了　" line with the service name. None of these checks has an else, so a nonzero code passes silently. The sequence then ends with "サービス起動　終了", which carries no result. A restart that stops halfway and one that works end on the same words.

This matters because the return value cannot fill the gap. The service manager hooks AsdbCheck to a remote check event, and all that comes out of it is a bool. A false tells the other side that something went wrong, but not which service is down. The code in svrRet is the only precise evidence, and it is lost when the method ends. The log is the right place for it, at Error level, because a service that stays down after a repair is a fault and not progress information.

Take APDisplayGateway, and say its start returns 5. Today the log has no line about that service, ASDBRemoteObjectManager is not attempted, and the next thing written is the plain "サービス起動　終了". With the new else there is an Error line with "サービス起動　失敗　", the gateway's service name, "ret=5" and a remark that the services after it are not started. The closing line then reads "サービス起動　終了　svrRet=5". If every start returns 0, no failure line appears and the closing line ends in svrRet=0.

I put an else next to each start check, and do not keep the name of the last attempted service in a variable for one message at the end. The variable would be shorter, but it needs an assignment before every call, and forgetting one later would make the log blame the wrong service. An else beside its own call cannot drift that way. Logging inside StartWindowsService is the other option, but that method probably serves other callers too, and it would not know which services this sequence leaves out. Whether it already writes something of its own still has to be checked; a second line here would do no harm.

Because the checks are nested, only one failure line can come out of a run. When an inner start fails, the outer conditions have already been judged true, so their else branches do not run. The line therefore always names the first service that failed. ASDBRemoteObjectManager is last in the order, so its message leaves out the remark about later services.

The second silent case is when the whole restart is skipped. That happens when svrRet is nonzero and apStopped is false, which means the stop of APService did not succeed. Suppose svrRet is 3 there. Today the finally line ends in 3, and nothing explains why no start follows. I add apStopped to that line, so it ends in "3、APService停止=False", and I give the outer condition an else that writes an Error line saying the restart was not carried out, with the same code. If a later stop fails instead, apStopped is true, the restart runs as it does now, and the finally line shows both facts.

For the closing line I print svrRet and deliberately not ret. As the comment there says, on the early-return paths the caller's false is fixed before this block runs, so a successful restart sets ret to true without changing what the caller receives. Printing ret would then put a true in the log beside a false at the caller. svrRet describes the last start attempted and nothing more, which is what a line about the restart should report.

Nothing in control flow moves: the new branches only print, and they assign neither svrRet nor ret. A test would need the service calls to be replaceable, which probably takes some preparation. It should pin down that a nonzero code from each service in turn gives exactly one failure line with that name and code, that a clean run gives none, and that a failed stop of APService gives the not-carried-out line and no start attempt.

@@ -367,11 +367,13 @@
                 }
                 finally
                 {
-                    APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogSerchKey.Init, "finally:サービス停止はうまくいったか：" + svrRet);
+                    APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogSerchKey.Init, "finally:サービス停止はうまくいったか：" + svrRet + "、APService停止=" + apStopped);
                     APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogSerchKey.Init, "★コードみると、returnしているがfinallyにくる");
                     // This finally block also runs after the early returns in the try block. On
                     // those paths svrRet is nonzero. Services are started again once APService was
                     // stopped, also after a later stop failed or a later step in the try block threw.
+                    // Each failed start is logged with its service name and return code. If no
+                    // restart is attempted, the else branch at the end logs that instead.
                     if (svrRet == 0 || apStopped)
                     {
                         APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogSerchKey.Init, "サービス起動　開始");
@@ -413,8 +415,19 @@
                                                 {
                                                     APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogSerchKey.Init, "サービス起動　完了　" + ASMServiceType.APDisplayGateway.ServiceName());
                                                 }
+                                                else
+                                                {
+                                                    // ASDBRemoteObjectManager is left down.
+                                                    APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.Error, "サービス起動　失敗　" + ASMServiceType.APDisplayGateway.ServiceName() + ", ret=" + svrRet + "、以降のサービスは起動しない");
+                                                }
                                             }
 
+                                        }
+                                        else
+                                        {
+                                            // The display gateway and ASDBRemoteObjectManager are
+                                            // left down.
+                                            APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.Error, "サービス起動　失敗　" + ASMServiceType.APSmEventCheckerService.ServiceName() + ", ret=" + svrRet + "、以降のサービスは起動しない");
                                         }
                                     }
                                     // Example: the display gateway start returns a nonzero code,
@@ -428,10 +441,28 @@
                                         {
                                             APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogSerchKey.Init, "サービス起動　完了　" + ASMServiceType.ASDBRemoteObjectManager.ServiceName());
                                         }
+                                        else
+                                        {
+                                            // Last service in the order, so nothing else is skipped.
+                                            APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.Error, "サービス起動　失敗　" + ASMServiceType.ASDBRemoteObjectManager.ServiceName() + ", ret=" + svrRet);
+                                        }
 
                                     }
                                 }
+                                else
+                                {
+                                    APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.Error, "サービス起動　失敗　" + ASMServiceType.APOpeConfService.ServiceName() + ", ret=" + svrRet + "、以降のサービスは起動しない");
+                                }
                             }
+                            else
+                            {
+                                APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.Error, "サービス起動　失敗　" + ASMServiceType.APService.ServiceName() + ", ret=" + svrRet + "、以降のサービスは起動しない");
+                            }
+                        }
+                        else
+                        {
+                            // First service in the order, so none of the services is started.
+                            APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.Error, "サービス起動　失敗　" + ASMServiceType.RegistryRemoteObjectManager.ServiceName() + ", ret=" + svrRet + "、以降のサービスは起動しない");
                         }
                         // ret takes the result of the last start attempted. On the early-return
                         // paths, the value false was already fixed before this block ran, so a
@@ -445,7 +476,14 @@
                             ret = false;
                         }
 
-                        APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogSerchKey.Init, "サービス起動　終了");
+                        // svrRet is logged rather than ret, because on the early-return paths ret
+                        // no longer matches what the caller receives.
+                        APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogSerchKey.Init, "サービス起動　終了　svrRet=" + svrRet);
+                    }
+                    else
+                    {
+                        // APService was not stopped, so no restart is attempted.
+                        APLog.Print(m.ReflectedType.Name + "." + m.Name, APLog.LogLevel.Error, "サービス起動　未実施　" + ASMServiceType.APService.ServiceName() + "を停止できなかった為, ret=" + svrRet);
                     }
                     // The database error entry is written whenever initialization was flagged,
                     // including after a failed stop or a rethrown exception. It is written after
